When the FD roles workplace grid loads in the background, it leaves no diagnostic record. A load that hangs looks the same as one that never began, a slow load cannot be measured, and a failed load reports only the bare exception. Support needs trace output showing when a background load starts, how it ends and how long it took, with the document mode and layout file involved. Loading and error reporting must otherwise behave as today.

The asynchronous path creates init_worker, wires DoWork and RunWorkerCompleted, and calls RunWorkerAsync without recording anything. The completion handler acts only when e.Error is set: it clears init_worker and hands the exception to Application.OnThreadException. Success is silent, and so is a load that never completes. On failure, the exception itself says what went wrong, but nothing says which document mode the control was in, whether the layout file had been determined, or how long the load ran first. Those are the first things I would want to know when a tab stays stuck or opens slowly.

I use System.Diagnostics.Trace, because it needs no new dependency and leaves it to the host application where the output goes. An entry goes out just before RunWorkerAsync and another on completion, so a start without an end points to a hang. A Stopwatch started next to the first entry gives the elapsed time. I considered timing inside the DoWork handler, but the completion handler already sees both outcomes and receives the exception, so one place covers success and failure. The figure therefore includes the wait for the worker thread and for the completion callback, which is closer to what the user experiences. I leave the synchronous path alone: its exceptions go straight to the caller, which can time the call itself.

Both entries share a short description of the load. The layout file comes from layoutHelper_, which is null until the load has built it, so "not resolved" in a first failure says the load did not get that far. After a failed attempt the field may still hold the earlier helper, so a retry can show a file name already at its start; that is acceptable, since the file probably does not change between attempts. A missing document control is described as "none" instead of being dereferenced, because writing a diagnostic must not raise a new error from ShowData. I assume that Mode and FileName are plain getters, which is worth checking.

Suppose the first load throws an InvalidOperationException before layoutHelper_ exists, on a control without a document. Today init_worker becomes null and the exception reaches OnThreadException with no context. With the change the same two things happen, and between them an error entry gives the elapsed milliseconds, "document mode: none, layout file: not resolved" and the full exception text. The entry comes before OnThreadException because that call may open a dialog and hold the handler up. If a load instead succeeds after 840 ms, today nothing is written; now an information entry says it finished in 840 ms, and init_worker still stays non-null.

A test should attach a TraceListener, run one successful and one failing background load, and expect a start entry followed by exactly one end entry each time. It should also pin down that a failure still reaches the application's thread exception handling and still lets a later asynchronous call start again. The Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings have to be checked for release builds. The constructor that the tab passes its manager and document control to keeps its signature, so nothing changes for that caller.

@@ -136,6 +136,9 @@
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
 					init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+					// A start entry without a matching end entry points to a load that hangs.
+					System.Diagnostics.Trace.TraceInformation("FDRolesWorkPlaceControlOnTab: background load started ({0}).", DescribeLoad());
+					loadWatch_ = System.Diagnostics.Stopwatch.StartNew();
 					init_worker.RunWorkerAsync();
 
 
@@ -163,17 +166,41 @@
 		}
 
 		/// <summary>
-		/// On success nothing happens here, because InitFDControls already finished with
-		/// OnEnd_Loading. The worker also stays non-null, so later asynchronous calls do not start
-		/// another one.
+		/// Runs from the start of a background load in ShowData until its completion.
+		/// </summary>
+		System.Diagnostics.Stopwatch loadWatch_ = null;
+
+		/// <summary>
+		/// Describes the load for the trace entries. The layout file is known only after
+		/// layoutHelper_ has been built, so "not resolved" shows that a load did not get that far.
+		/// </summary>
+		private string DescribeLoad()
+		{
+			object mode = this.documentControl_ != null ? (object)this.documentControl_.Mode : "none";
+			string layoutFile = this.layoutHelper_ != null ? this.layoutHelper_.FileName : "not resolved";
+			return string.Format("document mode: {0}, layout file: {1}", mode, layoutFile);
+		}
+
+		/// <summary>
+		/// On success only a trace entry is written here, because InitFDControls already finished
+		/// with OnEnd_Loading. The worker also stays non-null, so later asynchronous calls do not
+		/// start another one.
 		/// </summary>
 		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			loadWatch_.Stop();
+
 			// An error raised during a background load is reported here, and the worker is released.
 			if (e.Error != null)
 			{
 				init_worker = null;
+				// Traced first, because OnThreadException may block on a dialog.
+				System.Diagnostics.Trace.TraceError("FDRolesWorkPlaceControlOnTab: background load failed after {0} ms ({1}): {2}", loadWatch_.ElapsedMilliseconds, DescribeLoad(), e.Error);
 				Application.OnThreadException(e.Error);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("FDRolesWorkPlaceControlOnTab: background load finished in {0} ms ({1}).", loadWatch_.ElapsedMilliseconds, DescribeLoad());
 			}
 		}
 
